Several of the Change Safe Set flag bytes pack two channels into one value: ST1 with ST2, odd with even, and L with R. Today a caller who only wants to know whether anything at all is safed on one of the two channels has to test each item separately or hard-code the bit layout.

Please make it possible to ask that question directly, for either channel, of the stereo input, mono input bus, mono output and record output flags. Existing flag names, values and enum contents must stay exactly as they are.

Four of the flag enums in this region describe bytes that carry two channels each. In the stereo input flags the ST2 items sit at 0x10, 0x20, 0x40 and 0x80, and the mono bus flags place EVEN_BUS1 to EVEN_BUS4 on the same four bits. The mono output flags do likewise with EVEN_PEQ, EVEN_PCVOL, EVEN_EXTVOL and EVEN_ARC. The upper half of the byte therefore belongs to the second channel, and the lower half to its partner.

What the enums do not offer is any way to address a half as a whole. The natural question for a settings screen or a recall routine is whether a given channel has something safed at all, and the only vocabulary available is the individual item. A caller must chain four tests for ST2, or write 0xF0 on its own and so repeat knowledge that belongs beside these declarations.

There is also a trap in the obvious shortcut. Enum.HasFlag answers whether all the bits of its argument are present, not whether any of them are. If someone combines the four ST2 items and passes the result to HasFlag on a value of 0x80, where only ST2_TONE is set, the answer is false even though ST2 clearly has a safed item. Nothing in the declarations warns about that, so a direct question with an "any" meaning is worth having.

I considered adding combined members to the enums themselves, one for each half. That looks cheap, but it is not neutral: Enum.GetValues and Enum.GetNames would start returning extra entries, and ToString on a value such as 0xF0 would print the new name rather than the four items. Any code that walks these enums would probably misbehave. The combined member would also invite exactly the HasFlag mistake above. So I leave every enum's member list untouched.

Instead I introduce a small enum, ChangeSafePairSide, with First and Second, and give each of the four packed flag types an extension method HasAnyOn that takes it. I prefer neutral names to Odd and Even because the pairs are labelled differently: ST1 and ST2 on the stereo inputs, odd and even on the mono channels, L and R on the record output. The comments on the two members spell out which label maps to which side. Each extension class sits directly below its enum, so whoever changes a layout sees the test that depends on it.

For the first three types the method picks 0x0F for First and 0xF0 for Second, masks the value and compares with zero. Take a stereo input value of 0x80. Under the present declarations a caller gets the right answer for ST2 only by reaching the ST2_TONE test among four or by writing the 0xF0 mask by hand. With the new method, Second gives 0x80 & 0xF0, which is 0x80, so the result is true, while First gives 0x80 & 0x0F, which is zero, so the result is false. A value of 0 gives false for both sides.

The record output flags need slightly different handling. The existing comment says L and R use bit 0 and bit 4, not adjacent bits, so each side has one meaningful bit, not four. I test L_PCVOL or R_PCVOL by name there instead of a whole nibble. With 0x10, Second is true and First is false. With a stray 0x02, which is neither of those bits, both sides are false, whereas a 0x0F mask would wrongly report L as safed. The program already asks this type HasFlag with L_PCVOL, and that call keeps working as before; the new method simply lets the record output be queried in the same form as the others.

All four methods share one name, and that is safe because they are extensions on four distinct enum types: the compiler chooses by the type of the value in front of the dot. The enum types declared for a single channel or for plain bus selections get no such method, since they have no pair to divide.

One edge worth knowing is a side value outside the two defined ones, which can only come from a cast. The conditional treats anything other than First as Second. I accept that, because the argument is meant to be written as a literal member and not read from data, and throwing from a simple query seems out of proportion.

A test should pin the mapping rather than the arithmetic. For each of the three nibble types, every single item should make exactly one side true, with the ST2 and EVEN items landing on Second. For the record output, 0x01, 0x10 and 0x11 should give First only, Second only and both, and 0x02 should give neither. One further check that a single set item is enough, such as EVEN_ARC alone, guards the "any" meaning against a later slide towards "all".

@@ -46,6 +46,21 @@
     }
 
     #region ChangeSafeSet関連フラグ
+    /// <summary>
+    /// 1バイトにまとめた2チャンネルのうち、どちら側かを示す
+    /// </summary>
+    public enum ChangeSafePairSide
+    {
+        /// <summary>
+        /// 下位4ビット側 (ST1、奇数チャンネル、L)
+        /// </summary>
+        First = 0,
+        /// <summary>
+        /// 上位4ビット側 (ST2、偶数チャンネル、R)
+        /// </summary>
+        Second = 1,
+    }
+
     /// <summary>
     /// Change Safe Set ステレオ入力 フラグ情報
     /// </summary>
@@ -63,6 +78,18 @@
     }
 
     /// <summary>
+    /// ステレオ入力 フラグ情報の片側(ST1/ST2)に1つでもフラグがあるかの判定
+    /// </summary>
+    public static class ChangeSafeSetStereoInputFlagsExtensions
+    {
+        public static bool HasAnyOn(this ChangeSafeSetStereoInputFlags flags, ChangeSafePairSide side)
+        {
+            int mask = side == ChangeSafePairSide.First ? 0x0F : 0xF0;
+            return ((int)flags & mask) != 0;
+        }
+    }
+
+    /// <summary>
     /// Change Safe Set ステレオ入力 Bus情報
     /// </summary>
     [Flags]
@@ -108,6 +135,18 @@
     }
 
     /// <summary>
+    /// モノ入力 Bus情報の片側(奇数/偶数)に1つでもフラグがあるかの判定
+    /// </summary>
+    public static class ChangeSafeSetMonoInputBusFlagsExtensions
+    {
+        public static bool HasAnyOn(this ChangeSafeSetMonoInputBusFlags flags, ChangeSafePairSide side)
+        {
+            int mask = side == ChangeSafePairSide.First ? 0x0F : 0xF0;
+            return ((int)flags & mask) != 0;
+        }
+    }
+
+    /// <summary>
     /// Change Safe Set モノ出力 フラグ　情報
     /// </summary>
     [Flags]
@@ -124,6 +163,18 @@
     }
 
     /// <summary>
+    /// モノ出力 フラグ情報の片側(奇数/偶数)に1つでもフラグがあるかの判定
+    /// </summary>
+    public static class ChangeSafeSetMonoOutputFlagsExtensions
+    {
+        public static bool HasAnyOn(this ChangeSafeSetMonoOutputFlags flags, ChangeSafePairSide side)
+        {
+            int mask = side == ChangeSafePairSide.First ? 0x0F : 0xF0;
+            return ((int)flags & mask) != 0;
+        }
+    }
+
+    /// <summary>
     /// Change Safe Set 記録出力 フラグ　情報
     /// </summary>
     [Flags]
@@ -134,6 +185,18 @@
         /// L and R use bit 0 and bit 4, not adjacent bits.
         /// </summary>
         R_PCVOL = 0x10
+    }
+
+    /// <summary>
+    /// 記録出力 フラグ情報の片側(L/R)にフラグがあるかの判定 (各側1ビットのみ使用)
+    /// </summary>
+    public static class ChangeSafeSetRecOutputFlagsExtensions
+    {
+        public static bool HasAnyOn(this ChangeSafeSetRecOutputFlags flags, ChangeSafePairSide side)
+        {
+            ChangeSafeSetRecOutputFlags mask = side == ChangeSafePairSide.First ? ChangeSafeSetRecOutputFlags.L_PCVOL : ChangeSafeSetRecOutputFlags.R_PCVOL;
+            return (flags & mask) != 0;
+        }
     }
 
     /// <summary>
